The console cleans a typed line in `callEnter`, and `nomCommande` applies the same accent and separator rules again to window names. The two lists are written out separately and only match by care. If someone adds an accent or a separator on one side, a window name can no longer be typed as it reads. The Enter key and the shortcuts also each spell out how a cleaned command is run. Each of these rules should be stated once. Every command typed or sent by a shortcut must give exactly the result it gives today.

A typed command only finds its window if the line and the window name are brought to the same form. Today that form is described twice. `callEnter` lower-cases the text, strips whitespace, maps é, è, ê and ë to e one statement at a time, and then folds seven punctuation characters to a point, again one statement at a time. `nomCommande` does the same lower-casing, stripping and accent mapping in one chain, then loops over a string of separators to drop them.

The cause of the awkwardness is that nothing ties the two lists together except a comment on `nomCommande`, which says its separators are the ones `callEnter` changes into points. That comment is true now: dollar, semicolon, colon, comma, slash, bar and apostrophe are in both places, and `nomCommande` also drops the point itself. But a maintainer who adds ô to one side gets no warning that the other side still keeps it, and a name with that letter would quietly stop matching.

So I want the shared part to exist once. `simplifierSaisie` gives the form common to both sides: lower case, no whitespace, no accents. `separateursSaisie` holds the seven punctuation characters, and `remplacerSeparateurs` replaces each of them with whatever the caller asks for. `callEnter` passes a point and `nomCommande` passes an empty string.

I could have had `callEnter` call `nomCommande` directly, since the two look so alike, but that would be wrong. The typed line has to keep its separators as points, because the handlers split a name from its parameter there. The window name has to lose them all. That difference is real, so it stays with the callers, and only the list of characters is shared. The point stays out of the constant for the same reason: it is the target of the folding on one side and one more character to drop on the other, so `nomCommande` drops it with its own final `Replace`.

Take the typed line "Énergie : X". Today it becomes "énergie : x", then "énergie:x", then "energie:x", and finally "energie.x". With the shared helpers the steps run in the same order and the result is "energie.x" again. Take a window name such as "Vue d'Été". `nomCommande` turns it into "vuedete" today, and it still does: the simplified form is "vued'ete", the apostrophe goes with the separators, and there is no point left to drop.

The order inside `simplifierSaisie` matters. Lower-casing comes first, so a capital É is already é when the accents are mapped and needs no entry of its own. The present comment in `callEnter` explains this, so the explanation moves along with the rule. The other comment there, about stripping whitespace before the emptiness test, describes `callEnter` itself and stays with it: a line of three spaces still becomes an empty string and still takes the branch that runs no command. The separators do not affect each other, because each one is replaced by a point or by nothing, and neither result is in the list.

The second repetition is smaller but belongs to the same path. Once the text is clean, `callEnter` calls `clavierCMD` and then `systemCheck` with the same string, and `CallFShortcut` does the same pair. The order counts, since `systemCheck` is commented as keeping the command in the history and giving the focus back, which should follow the command and not come before it. I put the pair in `lancerSaisie`, next to `systemCheck`, and both callers go through it.

`CallFShortcut` is where I have to resist going further. It only lower-cases its command and strips the whitespace; it maps no accents and folds no separators. Sending it through `simplifierSaisie` would look tidy, but a shortcut carrying "Énergie" hands over "énergie" today and would then hand over "energie", which is a different command text and a different history entry. That may be worth deciding some day, but it is not a refactoring, so the shortcut keeps its own preparation and shares only the running. Its early return on a null or empty command also stays as it is.

Nothing changes for the rest of the program. The console is built once as a static member of `ActionsF`, with its position, its name and its sizes, and the constructor is not involved. `callEnter` and `CallFShortcut` keep their names and signatures, and the new members are private, so no caller has to follow. Since the class is partial, I still have to check that none of the new names is already taken in another part of it or in its base class.

A test should pin the cleaning from both sides: a typed line with a capital accent, inner spaces and each of the seven separators in turn should come out with points, and the same text as a window name should come out with neither separators nor points. A line of spaces should run nothing. An accented shortcut should reach `clavierCMD` with its accent intact, and `systemCheck` should come after it with the same string.

@@ -174,25 +174,10 @@
 			audioSourceFenetre.PlayOneShot( BanqueSonore.Instance.sonEnter );
 			
 			
-			// Lower-casing runs before the accent replacements, so only lower-case accented
-			// letters need mapping; a capital É becomes é first and is then caught.
-			randomSaisie = randomSaisie.ToLower();
 			// Whitespace is stripped before the emptiness test, so a line of only spaces counts as
-			// empty and does not reach the handlers.
-			randomSaisie = RemoveWhitespace(randomSaisie);
-			randomSaisie = randomSaisie.Replace("é", "e");
-			randomSaisie = randomSaisie.Replace("è", "e");
-			randomSaisie = randomSaisie.Replace("ê", "e");
-			randomSaisie = randomSaisie.Replace("ë", "e");
-			// Punctuation the player may use as a separator is folded to '.', so the handlers only
-			// have to split on one character.
-			randomSaisie = randomSaisie.Replace("$", ".");
-			randomSaisie = randomSaisie.Replace(";", ".");
-			randomSaisie = randomSaisie.Replace(":", ".");
-			randomSaisie = randomSaisie.Replace(",", ".");
-			randomSaisie = randomSaisie.Replace("/", ".");
-			randomSaisie = randomSaisie.Replace("|", ".");
-			randomSaisie = randomSaisie.Replace("'", ".");
+			// empty and does not reach the handlers. Separators are folded to '.', so the handlers
+			// only have to split on one character.
+			randomSaisie = remplacerSeparateurs(simplifierSaisie(randomSaisie), ".");
 
 			// The input field is cleared before the handlers run, so anything they write back into
 			// it is not wiped afterwards.
@@ -200,10 +185,7 @@
 			
 			if (randomSaisie != string.Empty)
 			{
-				// The keyboard handler runs first, then the system check, both with the same
-				// cleaned string.
-				clavierCMD(randomSaisie);
-				systemCheck(randomSaisie);
+				lancerSaisie(randomSaisie);
 			}
 			else
 			{
@@ -278,9 +260,7 @@
 	public void CallFShortcut(string commande)
 	{
 		if (string.IsNullOrEmpty(commande)) return;
-		string saisie = RemoveWhitespace(commande.ToLower());
-		clavierCMD(saisie);
-		systemCheck(saisie);
+		lancerSaisie(RemoveWhitespace(commande.ToLower()));
 	}
 
 	// boutons tactiles : affichent ou masquent les panneaux énergie et adn du terminal
@@ -311,12 +291,28 @@
 		return new string(saisie.Where(c => !char.IsWhiteSpace(c)).ToArray());
 	}
 
+	// ponctuation que le joueur peut taper à la place du point pour séparer un nom de son paramètre
+	const string separateursSaisie = "$;:,/|'";
+
+	// remplace chacun de ces séparateurs ; le point lui-même n'en fait pas partie
+	static string remplacerSeparateurs(string texte, string remplacement)
+	{
+		foreach (char separateur in separateursSaisie) texte = texte.Replace(separateur.ToString(), remplacement);
+		return texte;
+	}
+
+	// forme commune à une commande tapée et à un nom de fenêtre : minuscules, sans espaces ni accents
+	// (les minuscules viennent d'abord : É devient é, seuls les accents minuscules sont à remplacer)
+	static string simplifierSaisie(string texte)
+	{
+		texte = RemoveWhitespace(texte.ToLower());
+		return texte.Replace("é", "e").Replace("è", "e").Replace("ê", "e").Replace("ë", "e");
+	}
+
 	// nom de fenêtre tel qu'il se tape : minuscules, sans espaces, sans accents ni séparateurs (que callEnter change en points)
 	static string nomCommande(string nom)
 	{
-		nom = RemoveWhitespace(nom.ToLower()).Replace("é", "e").Replace("è", "e").Replace("ê", "e").Replace("ë", "e");
-		foreach (char separateur in "$;:,/|'.") nom = nom.Replace(separateur.ToString(), string.Empty);
-		return nom;
+		return remplacerSeparateurs(simplifierSaisie(nom), string.Empty).Replace(".", string.Empty);
 	}
 
 	// fenêtres que le jeu n'ouvre que pour ce qu'elles montrent (un guerrier, une tour, les météores que vise le satellite,
@@ -375,6 +371,13 @@
 		else MSG.affMultiple(saisie + " : " + MSG.getWord("indispo"), MSGcolor.grey);
 	}
 
+	// exécute une commande déjà nettoyée, puis la passe à systemCheck : toujours dans cet ordre, avec le même texte
+	void lancerSaisie(string saisie)
+	{
+		clavierCMD(saisie);
+		systemCheck(saisie);
+	}
+
 	// garde la commande dans l'historique, l'affiche comme dernière commande et redonne le focus
 	public void systemCheck(string saisie)
 	{
